A saved column order currently decides which columns appear, not just where they go. If the order has entries but misses a chosen column, that column disappears from the activity, predecessor, successor or resources grid. The activity column picker also stops offering it. A key repeated in the order makes loading the grid columns fail, and one unknown key leaves the picker empty. The saved order should only set positions: columns it names come first, once each, all other available columns follow, and unknown keys are ignored. Behaviour with no saved order should stay as it is.

The three column getters share one rule. When the order list has entries, each walks that list and copies across the columns whose keys exist in the saved settings. The loop runs over the order and never over the settings, so a chosen column that the order does not mention is never reached. It is dropped silently, and a list meant to say where columns go ends up saying whether they appear at all.

A small case shows it. Take activity settings {ACTIVITY_ID, ACTIVITY_NAME, FINISH, START} and a saved order [START, ACTIVITY_ID]. Today the result is START and ACTIVITY_ID, and the other two are gone although the settings hold them. With an empty order, the same settings come back whole. So a partial order shows fewer columns than no order at all, which is hard to defend.

The same loop has a second weakness. It calls Dictionary.Add for every matching key, so an order of [START, START, ACTIVITY_ID] throws ArgumentException on the second START. A repeated entry in a list of positions carries no useful information, so failing the whole lookup over it is out of proportion. Taking the first place and ignoring the repeat is the obvious reading.

The picker suffers in its own way. With a saved order, GetAllActivityColumn lists only the keys in that order, so any other column in columnSettingLookup cannot be picked. That includes the four columns that are supposed to be always checked and locked: an order without FINISH gives a picker without FINISH. With no saved order, every lookup column is listed.

An unknown key in the order is worse for the picker. FirstOrDefault returns a default pair with a null Value, and reading Name on it throws. The catch then replaces the list with an empty one. For an order of [FINISH, OLD_KEY, START], where OLD_KEY is no longer in the lookup, FINISH is added first, then the exception arrives and the user gets no columns at all. One retired key wipes out the whole picker.

GetSelectedColumns already contains the loop the getters repeat, with the same Add and the same filter. I make that method carry the full rule and have the three getters call it, rather than patching the loop in each of them. Three corrected copies would fix the behaviour too, but they would leave the rule free to drift apart again. The getters keep their outer checks on the order list, so only the branch for an order with entries changes.

The new GetSelectedColumns works in two passes. The first follows the order list, skipping keys that the dictionary lacks and keys already placed. The second goes through the dictionary and adds whatever is not yet there. For the partial example above, the result becomes START, ACTIVITY_ID, ACTIVITY_NAME, FINISH. For [START, START, ACTIVITY_ID] the repeat is ignored and the same four come back. A key such as X that is not in the settings is still skipped, because the order cannot invent a column that was never chosen.

The second pass relies on the order in which a Dictionary enumerates. The type does not promise it, but a dictionary that only has entries added yields them in insertion order in practice, and the branch with no saved order already hands the settings dictionary straight to the caller. The trailing columns therefore get no weaker guarantee than an unordered grid has now.

The empty and missing cases need care. The activity and resources getters return the settings dictionary itself when the list is empty or null, and I leave that alone. The predecessor and successor getter has a third outcome: a null order maps keys to display names from its lookup. Folding that into the shared method would change texts, so its else branch stays. GetSelectedColumns itself now answers an empty list with every column instead of none, which matches what the getters do. It is private, and its other use is probably the initial layout setup, so that use still has to be checked.

For the picker I considered reusing the dictionary method, but the picker works on lookup entries, not on saved text, and it sorts by display name when no order exists. Ranking the lookup entries fits better. GetColumnRank returns the first position of a key in the order, or int.MaxValue when the key or the whole list is missing. Sorting by rank and then by display name covers both cases with one query and one loop. Unknown keys do no harm because nothing in the lookup asks for them.

With the order [FINISH, OLD_KEY, START], FINISH has rank 0 and START has rank 2, so they come first in that sequence and the remaining lookup columns follow by name. With no saved order every rank is equal, and the result is the name sort used today. The sort now reads every display name even when an order exists, which the branch without an order already does. The two branches that each repeated the checked and locked test collapse into a single flag, so ACTIVITY_ID, ACTIVITY_NAME, FINISH and START are still checked and disabled, and everything else is unchecked and enabled.

Callers notice more columns in some cases, which is the point. The activity getter also feeds printing and export, so a chosen column that was missing from the order now shows up there as well. The view lets a user move a column within the picker list and then saves an order. I expect that order to be built from the list, in which case the next one saved covers every column, but that needs confirming. Nothing about how the order is stored changes, so existing settings load as they are.

Some comments have to follow the code. The summary on GetColumnFromSetting describes picking columns from the order, and its example should show a column that the order does not name. The warning about a repeated key goes with the loop it describes. The note in SetLayoutActivityColumnVisibility says that each grid gets its saved columns in their saved order, which needs to mention the ones that follow.

Tests should pin the rule from both sides. For the getters, with a stubbed projects service: a partial order keeps every chosen column with the named ones first, a repeated key appears once without an exception, an unknown key is ignored, and empty and null orders give what they give now, including the display names for predecessor and successor columns. For the picker: a partial order still lists every lookup column, an unknown key does not empty the list, the four locked columns are always present, and a missing order gives plain name order.

@@ -217,9 +217,9 @@
 
         /// <summary>
         /// Returns the activity grid's columns as key to text. When the service's order list has
-        /// entries, it picks columns from the Activity settings in that order. Example: order
-        /// [START, ACTIVITY_ID, X] with settings {ACTIVITY_ID, START} adds START then ACTIVITY_ID,
-        /// and X is skipped.
+        /// entries, it sets positions only: the Activity columns it names come first in that order,
+        /// and the other saved columns follow. Example: order [START, ACTIVITY_ID, X] with settings
+        /// {ACTIVITY_ID, FINISH, START} gives START, ACTIVITY_ID, FINISH, and X is skipped.
         /// </summary>
         public Dictionary<string, string> GetColumnFromSetting()
         {
@@ -237,15 +237,7 @@
             {
                 if (columnOrderIndex.Count > 0)
                 {
-                    foreach (var item in columnOrderIndex)
-                    {
-                        if (ganttChartColumns.ContainsKey(item))
-                        {
-                            // A key repeated in the order list makes Dictionary.Add throw
-                            // ArgumentException.
-                            columnList.Add(item, ganttChartColumns[item]);
-                        }
-                    }
+                    columnList = GetSelectedColumns(columnOrderIndex, ganttChartColumns);
                 }
                 else
                 {
@@ -288,13 +280,7 @@
             {
                 if (columnOrderIndex.Count > 0)
                 {
-                    foreach (var item in columnOrderIndex)
-                    {
-                        if (dicGanttChartColumns.ContainsKey(item))
-                        {
-                            columnList.Add(item, dicGanttChartColumns[item]);
-                        }
-                    }
+                    columnList = GetSelectedColumns(columnOrderIndex, dicGanttChartColumns);
                 }
                 else
                 {
@@ -337,13 +323,7 @@
             {
                 if (columnOrderIndex.Count > 0)
                 {
-                    foreach (var item in columnOrderIndex)
-                    {
-                        if (ganttChartColumns.ContainsKey(item))
-                        {
-                            columnList.Add(item, ganttChartColumns[item]);
-                        }
-                    }
+                    columnList = GetSelectedColumns(columnOrderIndex, ganttChartColumns);
                 }
                 else
                 {
@@ -449,8 +429,8 @@
 
             Dictionary<string, string> layoutColumns = new Dictionary<string, string>();
 
-            // The layout just applied holds these settings: each grid gets its saved columns in
-            // their saved order.
+            // The layout just applied holds these settings: each grid gets its saved columns, the
+            // ones named in the saved order first and then any that the order does not name.
             SetColumnOrderType(RenneBex.Infrastructure.Setting.Types.Activity, GetColumnFromSetting());
             // Each getter runs its own order-index lookup just before it reads the shared
             // ColunmOrderIndex. The four calls run one after another, so each reads the list right
@@ -481,21 +461,42 @@
         }
 
         /// <summary>
-        /// Keeps the entries of ganttChartColumns whose keys appear in columnsOderIndex, added in
-        /// the list's order. A null list throws, and so does a key repeated in the list that exists
-        /// in the dictionary.
+        /// Returns every entry of ganttChartColumns, starting with the keys named in
+        /// columnsOderIndex, in the list's order. The list sets positions only: a key that is not
+        /// in the dictionary is skipped, a repeated key counts at its first place, and entries the
+        /// list does not name follow at the end. A null list throws.
         /// </summary>
         private Dictionary<string, string> GetSelectedColumns(List<string> columnsOderIndex, Dictionary<string, string> ganttChartColumns)
         {
             Dictionary<string, string> selectedColumns = new Dictionary<string, string>();
             foreach (var item in columnsOderIndex)
             {
-                if (ganttChartColumns.ContainsKey(item))
+                if (ganttChartColumns.ContainsKey(item) && !selectedColumns.ContainsKey(item))
                 {
                     selectedColumns.Add(item, ganttChartColumns[item]);
                 }
             }
+
+            // Columns that were chosen but are missing from the saved order keep the sequence in
+            // which the settings hold them.
+            foreach (var column in ganttChartColumns)
+            {
+                if (!selectedColumns.ContainsKey(column.Key))
+                {
+                    selectedColumns.Add(column.Key, column.Value);
+                }
+            }
             return selectedColumns;
+        }
+
+        /// <summary>
+        /// Gives the sort rank of a column: its first position in the saved order, or int.MaxValue
+        /// when the order does not name it or there is no order.
+        /// </summary>
+        private static int GetColumnRank(List<string> columnOrderIndex, string columnKey)
+        {
+            int position = columnOrderIndex == null ? -1 : columnOrderIndex.IndexOf(columnKey);
+            return position < 0 ? int.MaxValue : position;
         }
 
         /// <summary>
@@ -561,33 +562,24 @@
                 //column order index saved in setting using this
                 List<string> columnOrderIndex = _projectsService.ColunmOrderIndex;
 
-                // With a saved order, columns follow it. A saved key missing from
-                // ActivityGanttColumnParameters.columnSettingLookup gives a pair with a null
-                // Value, and reading its Name throws. The catch then replaces the list with an
-                // empty one.
-                if (columnOrderIndex != null && columnOrderIndex.Count > 0)
-                {
-                    foreach (var item in columnOrderIndex)
+                // Every lookup column is listed. The ones named in the saved order come first, in
+                // that order. The rest share the last rank and follow sorted by display name, which
+                // covers the whole list when there is no saved order. A saved key missing from
+                // ActivityGanttColumnParameters.columnSettingLookup has no effect.
+                var pickerColumns = ActivityGanttColumnParameters.columnSettingLookup
+                    .OrderBy(ee => GetColumnRank(columnOrderIndex, ee.Key))
+                    .ThenBy(ee => ee.Value.Name.ToString());
+
+                foreach (var item in pickerColumns)
+                {
+                    bool isFixedColumn = item.Key == "ACTIVITY_ID" || item.Key == "ACTIVITY_NAME" || item.Key == "FINISH" || item.Key == "START";
+                    GanttChartColumnList.Add(new RenneBex.Infrastructure.Setting.GanttChartColumn
                     {
-                        var columnSetting = ActivityGanttColumnParameters.columnSettingLookup.Where(ee => ee.Key == item.ToString()).FirstOrDefault();
-                        if (columnSetting.Key == "ACTIVITY_ID" || columnSetting.Key == "ACTIVITY_NAME" || columnSetting.Key == "FINISH" || columnSetting.Key == "START")
-                            GanttChartColumnList.Add(new RenneBex.Infrastructure.Setting.GanttChartColumn { ColumnText = columnSetting.Value.Name, ColumnValue = columnSetting.Key, IsChecked = true, IsEnabled = false });
-                        else
-                            GanttChartColumnList.Add(new RenneBex.Infrastructure.Setting.GanttChartColumn { ColumnText = columnSetting.Value.Name, ColumnValue = columnSetting.Key, IsChecked = false,IsEnabled=true });
-                    }
-                }
-                else
-                {
-                    // With no saved order, every lookup column is listed, sorted by display name.
-                    var colunmOrderIndexNew = ActivityGanttColumnParameters.columnSettingLookup.OrderBy(ee => ee.Value.Name.ToString());
-
-                    foreach (var item in colunmOrderIndexNew)
-                    {
-                        if (item.Key == "ACTIVITY_ID" || item.Key == "ACTIVITY_NAME" || item.Key == "FINISH" || item.Key == "START")
-                            GanttChartColumnList.Add(new RenneBex.Infrastructure.Setting.GanttChartColumn { ColumnText = item.Value.Name, ColumnValue = item.Key, IsChecked = true, IsEnabled = false });
-                        else
-                            GanttChartColumnList.Add(new RenneBex.Infrastructure.Setting.GanttChartColumn { ColumnText = item.Value.Name, ColumnValue = item.Key, IsChecked = false ,IsEnabled=true});
-                    }
+                        ColumnText = item.Value.Name,
+                        ColumnValue = item.Key,
+                        IsChecked = isFixedColumn,
+                        IsEnabled = !isFixedColumn
+                    });
                 }
             }
             catch (Exception ex)
